In stream calls, the three labels that finish a match pass their environment through a static field shared by every closure. If two evaluations run at the same time, one can overwrite the other's environment before it is read, and a result is then built silently from the wrong match. Each finishing step should always use its own match, with single-threaded results unchanged.

Labels 2, 5 and 6 in call all work the same way. They adjoin the head of arg to the closure's env, store the outcome in InternalFunction.addjoinresult, and then read that field back as the argument to BuildResult, MatchPattern or BuildSegmentList. The comment at label 2 says the field is static and that every closure running these labels writes it. The store and the read are two separate steps with nothing guarding the gap between them, so the value read is simply the last one anybody wrote.

On a single thread this is harmless, because the read follows the store directly. With two threads it is not. Suppose one evaluation reaches label 2 with a frame binding Declarations to [d1], and another reaches label 2 with a frame binding Declarations to [d9]. If the first stores, the second stores, and then the first reads, BuildResult on the first thread receives the environment holding [d9]. Nothing in these lines notices, and the wrong pairing goes out as a normal result. The mix can also cross labels: an environment stored at label 6 can end up in MatchPattern at label 5, which probably expects different symbols to be bound. With the environment handed straight to the builder, the first evaluation gets [d1] and the second gets [d9] in every interleaving.

The environment is only needed as an argument, so it has no reason to live outside the call. I considered a lock around the store and read, but every other closure writing the field would have to take the same lock, and it would protect a hand-off that serves no purpose. Keeping the store and passing a local copy would repair these three labels, yet they would go on overwriting the field under anyone else still reading it. Since the three labels share one expression, I put it in a small private helper, which also gives the reason a single home.

The cast to Frame, the use of getHead and the order of work stay as they are: adjoin first, then the builder with the Globals from state[0]. So a lone evaluation sees the same results. The alias for InternalFunction loses its only purpose here and goes too, along with the comment describing the static hand-off. The one outside effect is that these labels stop writing addjoinresult. Other closures probably write the field themselves just before reading it, but it still has to be checked that nothing depends on the value left behind by this class.

A test should invoke call with labels 2, 5 and 6 on one thread and confirm the results match today's. It should then run two closures with distinct frames on separate threads many times and assert that each result contains only its own elements. Because the race depends on timing, a more reliable check is to put a known value in addjoinresult, run each label with builders that do not touch the field, and assert that it is still there afterwards.

@@ -24,7 +24,6 @@
 	using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
 	using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
 	using KStream = Zenletia.Kablok.Runtime.evaluator.streams.KStream;
-	using InternalFunction = Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction;
 
 	/// <summary>
 	/// A closure whose behaviour is fixed at construction by closureid rather than by a stored
@@ -167,11 +166,9 @@
 					returnFlowable = MatchAlternatives((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				case 2:
-					// The adjoined environment is also stored in the static
-					// InternalFunction.addjoinresult before being passed on. Every closure that
-					// runs these labels writes that same field.
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					returnFlowable = BuildResult(InternalFunction.addjoinresult, (Globals) state[0]);
+					// Labels 2, 5 and 6 hand the adjoined environment straight to their builder and
+					// keep it out of any shared state.
+					returnFlowable = BuildResult(AdjoinMatch(arg), (Globals) state[0]);
 					break;
 				case 3:
 					returnFlowable = MatchLastElement((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
@@ -180,16 +177,23 @@
 					returnFlowable = MatchSequenceInFrame((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				case 5:
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					returnFlowable = MatchPattern(InternalFunction.addjoinresult, (Globals) state[0]);
+					returnFlowable = MatchPattern(AdjoinMatch(arg), (Globals) state[0]);
 					break;
 				case 6:
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					returnFlowable = BuildSegmentList(InternalFunction.addjoinresult, (Globals) state[0]);
+					returnFlowable = BuildSegmentList(AdjoinMatch(arg), (Globals) state[0]);
 					break;
 			}
 
 			return returnFlowable;
+		}
+		/// <summary>
+		/// Layers one matched frame of a stream call over the closure's environment. The result is
+		/// only returned, never stored, so evaluations running at the same time each build from
+		/// their own match.
+		/// </summary>
+		private Environment AdjoinMatch(Sexp arg)
+		{
+			return env.adjoin((Frame) arg.getHead());
 		}
 		/// <summary>
 		/// Succeeds only for a one-element list. For (v) it returns a frame binding Slot1 to v; for
